When a comment record is updated with a text field left blank, the blank is written to TBL_COMMENT as it stands. A missing value is written as SQL NULL. The same "no text" state therefore ends up stored in two ways, and a query that tests for NULL misses the blank rows.

Empty or whitespace-only text for COMMENTRYAKU, BUNRUI and COMMENTMEI should be stored as NULL, just as a null value is today. Text with any visible content must still be stored exactly as given, including leading and trailing spaces. UTIWAKE and COMMENTNO should behave as before.

The three text columns, COMMENTRYAKU, BUNRUI and COMMENTMEI, are each bound by their own if/else. The test is only whether the property is null: a null goes out as System.DBNull.Value, and anything else goes out as the string itself. An empty string is not null, so it takes the first branch and is written as a zero-length varchar. A string of spaces takes the same branch and is written as spaces.

That leaves two stored forms for one meaning. The DBNull branches show that the code already has a notion of "no value" for these columns, but it recognises only one of the ways that state can arrive. MasterMaintenance constructs this evaluator with a ready-made parameters object, and its text probably comes from input fields, where a cleared field gives an empty string rather than null. If so, the case the code handles is the rarer one. Anything that later filters on IS NULL would skip those rows.

Take COMMENTRYAKU set to "" and BUNRUI set to null. Under the present lines the first column receives '' and the second receives NULL, although neither holds any text. Under the new lines both are bound as DBNull.Value and both become NULL. With COMMENTMEI set to three spaces, the present code stores the spaces and the new code stores NULL. With COMMENTMEI set to " abc ", both versions bind " abc " unchanged, because trimming serves only to decide whether the text is blank and its result is never stored.

I want whitespace-only text to count as blank too, not just the empty string. SQL Server ignores trailing spaces when it compares varchar values, so '' and a run of ordinary spaces already compare as equal there; turning one into NULL and not the other would only move the inconsistency. Trim with no arguments also removes the full-width space, which is easy to type by accident with a Japanese input method. I test the length of the trimmed text rather than calling string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework the project targets.

The rule could be written by extending each of the three conditions, but then the same two-part test would stand three times, each beside two nearly identical Add calls. A small private static method that takes the text and returns either the text or DBNull.Value states the rule once and reduces each column to a single binding line. It returns object, which is what the Value property accepts. The explanation of why DBNull is needed instead of a plain null moves there with it, since that reason still holds. Cleaning the text in the calling code is the other possibility, but every caller would then have to remember it, while this class already decides what becomes NULL.

The remaining bindings stay out of it. COMMENTNO is an Int bound directly and identifies the row, so blankness has no meaning for it. UTIWAKE is tested with HasValue and already sends DBNull when it has no value, so it has only one empty form. The parameter names and the VarChar type stay the same for the text columns, and their values are still read in the same order. A null parameters object still fails on the first property access, as it does now.

The one risk is a column that does not accept NULL, where an empty string works today and would then fail. The present code already sends DBNull to all three columns when the property is null, so they are probably nullable, but the table definition should be checked first. It is also worth checking whether any reader compares these columns with an empty string. Rows that already hold blanks stay as they are until they are next updated.

A test should update a row with each text property in turn set to null, "", ordinary spaces and a full-width space, and expect NULL in that column every time. It should also store text with leading and trailing spaces and read back exactly the same characters, which guards against the trimmed copy being saved by mistake. A mixed case, with one blank text beside two filled ones, would show that the columns are decided independently.

@@ -54,6 +54,22 @@
 	{
 		this.parameters = parameters;
 	}
+
+	/// <summary>
+	/// Gets the value to bind for a text column. Null, empty and whitespace-only text all become
+	/// DBNull, which sets the column to SQL NULL; a plain null Value would make SqlClient treat
+	/// the parameter as not supplied. Any other text is returned unchanged, without trimming.
+	/// </summary>
+	private static object GetTextColumnValue(string text)
+	{
+		// Trim only decides whether the text is blank; it also covers the full-width space.
+		if(text == null || text.Trim().Length == 0)
+		{
+			return System.DBNull.Value;
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// Executes an update/delete/insert query. This method returns the
 	/// number of data rows affected.
@@ -68,25 +84,9 @@
 		SqlParameterCollection parameterCollection = command.Parameters;
 		
 			/* Add parameter definition  [COMMENTRYAKU]*/
-			if(parameters.COMMENTRYAKU != null)
-			{
-			parameterCollection.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = parameters.COMMENTRYAKU;		
-			}
-			else
-			{
-			// A null string is sent as DBNull, which sets the column to SQL NULL; a plain null
-			// Value would make SqlClient treat the parameter as not supplied.
-			parameterCollection.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;		
-			}
+			parameterCollection.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = GetTextColumnValue(parameters.COMMENTRYAKU);
 			/* Add parameter definition  [BUNRUI]*/
-			if(parameters.BUNRUI != null)
-			{
-			parameterCollection.Add("@BUNRUI", System.Data.SqlDbType.VarChar).Value = parameters.BUNRUI;		
-			}
-			else
-			{
-			parameterCollection.Add("@BUNRUI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;		
-			}
+			parameterCollection.Add("@BUNRUI", System.Data.SqlDbType.VarChar).Value = GetTextColumnValue(parameters.BUNRUI);
 			/* Add parameter definition  [UTIWAKE]*/
 			if(parameters.UTIWAKE.HasValue)
 			{
@@ -98,14 +98,7 @@
 			parameterCollection.Add("@UTIWAKE", System.Data.SqlDbType.Int).Value = System.DBNull.Value;		
 			}
 			/* Add parameter definition  [COMMENTMEI]*/
-			if(parameters.COMMENTMEI != null)
-			{
-			parameterCollection.Add("@COMMENTMEI", System.Data.SqlDbType.VarChar).Value = parameters.COMMENTMEI;		
-			}
-			else
-			{
-			parameterCollection.Add("@COMMENTMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;		
-			}
+			parameterCollection.Add("@COMMENTMEI", System.Data.SqlDbType.VarChar).Value = GetTextColumnValue(parameters.COMMENTMEI);
 			/* Add parameter definition  [COMMENTNO]*/
  			parameterCollection.Add("@COMMENTNO", System.Data.SqlDbType.Int).Value = parameters.COMMENTNO;
 
